When an error report refresh ends, the status form says very little about how it went. A finished run just writes "Complete", even if errors scrolled past while it ran. A canceled run writes nothing at all, and a failed one gives only the error text. Please have every refresh end with a status line saying whether it completed, failed or was canceled, how long it ran, and how many errors were reported on the way, if any. The completion line should still begin with "Complete". The existing error line, message box and form notifications should stay as they are.

The worker has three ways to end, and today each leaves a different trace. On completion it copies the items from the command and sends the observer the fixed text "Complete". On an error that nobody asked for it sends ex.Message with Priority.Error and opens a message box. After a cancel it skips both, so the status output simply stops at whatever line came last. The form is told in all three cases, but the person reading the output has to work out the ending alone.

The completion case is the most misleading one. Status passes pri and msg straight to the observer and keeps nothing, so the class has no idea at the end whether errors went by. A refresh that reported three errors and one that reported none finish with exactly the same word. In a long output the errors have probably scrolled away by then, and nothing suggests looking back for them.

The cure needs two small pieces of state: a count of errors and a clock. The count belongs in Status, because every progress message with a priority goes through there, including those that probably arrive in batches. I place it after the re-post to the form and not at the top of the method. A call that arrives off the UI thread runs the method twice, once to re-post and once to do the work, so counting at the top would count such an error double. Counting after the re-post counts it once and leaves the integer to the UI thread, so no lock is needed.

Order matters as well, because the closing line must not be written before the last error is counted. The header comment says each callback re-posts itself with BeginInvoke on the form, and posted calls run in the order they were posted. An error reported before the completion callback is therefore already in the count when the completion work runs. Had I counted on the calling thread and read the number on the UI thread, I would have had to argue about visibility between threads for no gain.

I increment before the try block that calls the observer. If the observer throws while displaying a message, the error was still reported by the refresh, so it should still count. The try block keeps its present role of showing such exceptions in a message box. Only messages equal to Priority.Error are counted. If that scale has a level more severe than Error, it would not be included, and that is worth checking against the definition of Priority.

For the clock I use Stopwatch and not a stored DateTime, since a refresh may run for a while and a change of the system clock would distort a subtraction of wall times. It starts in RunAsync just before the command is issued, so the request itself is part of the measured time. I read it when the closing line is built and do not stop it on the callback thread. That includes the short wait in the message queue, which hardly matters when the result is shown in whole seconds, and it spares an extra step at the top of both callbacks.

RunAsync also sets the count back to zero and resets the clock, so both figures always describe the current run. The known caller creates a new worker for a refresh and reads Items from it afterwards, so this is a matter of keeping the two figures together more than of supporting reuse. I leave the canceled flag alone there, because what it means across several runs is a separate question that this need does not raise.

One method builds the line for all three endings, taking the outcome word as its argument, so the wording cannot drift apart. The error part appears only when the count is above zero, with a separate singular form. Take a refresh that runs 125 seconds and reports three errors: today it ends with "Complete", and it will end with "Complete after 2m 5s, 3 errors reported". With no errors the same run gives "Complete after 2m 5s". A run canceled after 8 seconds without errors writes nothing today and will write "Canceled after 8s".

In the failure case the order inside OnError needs care. The line with ex.Message stays first and keeps its Error priority, then comes the closing line, and only then the message box. The box probably waits for the user, so writing the line afterwards would hold it back and also add the waiting time to the duration. The final exception goes directly to the observer and not through Status, so it is not counted. That suits the wording: a failure with no earlier errors reads "Failed after 12s", next to the line that already gives the cause.

The closing line always uses Priority.Info, as "Complete" does now. Raising it to Error when the count is positive is tempting, but the refresh did finish and the items are there, so an error priority would overstate it. What a caller would notice is the longer completion text and one additional line after a failure or a cancel. Anything that compares the status text with exactly "Complete" would stop matching; I think that is unlikely for a display string, but a quick search should settle it.

A test should use an observer that records its calls and pin down the count at zero, one and several errors, with an Info message mixed in to show that it is ignored. The duration format deserves its boundaries: 59 seconds gives "59s", 60 gives "1m 0s", and 3725 gives "1h 2m 5s". Hours come from TotalHours and not Hours, so a run beyond a day would not wrap around. For the endings, a canceled run should produce one "Canceled" line and no error line, while a failed run should produce the error text followed by the "Failed" line.

@@ -4,9 +4,12 @@
  * callback, because each callback reads owner. Status, OnComplete and OnError may arrive off the
  * UI thread; each one re-posts itself with BeginInvoke on the form and does its work there. On
  * completion the refreshed items are copied into Items before the form is told.
+ * Every refresh ends with a closing status line. It says whether the refresh completed, failed or
+ * was canceled, how long it ran and how many errors were reported while it ran.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ServerManager.Lib.Forms;
 using ServerManager.Lib.Ipc.Protocols.Smp;
@@ -20,6 +23,10 @@
         private IStatus observer;
         private bool canceled;
         private Command cmd;
+        // Both describe the current run and are reset in RunAsync. They feed the closing status
+        // line.
+        private int errorCount;
+        private Stopwatch duration = new Stopwatch();
         public List<SummaryReportItem> Items;
         public RefreshErrorReportBackgroundWorker(Dats dats) {
             this.dats = dats;
@@ -30,6 +37,12 @@
             if (this.owner.InvokeRequired) {
                 this.owner.BeginInvoke(new StatusHandler(this.Status), pri, msg);
                 return;
+            }
+
+            // Counted after the re-post, so each error counts once and only the UI thread touches
+            // the counter.
+            if (pri == Priority.Error) {
+                this.errorCount++;
             }
 
             // Exceptions from the observer are shown in a message box instead of escaping the UI
@@ -47,6 +60,31 @@
             }
         }
         
+        #region Closing status line
+        // The outcome is the first word of the line, e.g. "Complete after 2m 5s, 3 errors reported".
+        // The error part is left out when no error was reported.
+        private string ClosingMessage(string outcome) {
+            string msg = outcome + " after " + FormatDuration(this.duration.Elapsed);
+            if (this.errorCount == 1) {
+                msg += ", 1 error reported";
+            } else if (this.errorCount > 1) {
+                msg += string.Format(", {0} errors reported", this.errorCount);
+            }
+            return msg;
+        }
+
+        // Whole seconds are enough here. Leading units that are zero are left out.
+        private static string FormatDuration(TimeSpan time) {
+            if (time.TotalHours >= 1) {
+                return string.Format("{0}h {1}m {2}s", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            if (time.TotalMinutes >= 1) {
+                return string.Format("{0}m {1}s", time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}s", time.Seconds);
+        }
+        #endregion
+
         #region Callback
         private delegate void CompleteHandler();
         public void OnComplete() {
@@ -59,7 +97,7 @@
                 // cmd must be the RefreshErrorReportCommand started in RunAsync. Items is assigned
                 // from it here.
                 this.Items = ((RefreshErrorReportCommand)this.cmd).Items;
-                this.observer.Status(Priority.Info, "Complete");
+                this.observer.Status(Priority.Info, this.ClosingMessage("Complete"));
                 this.owner.OnComplete();
             } catch (Exception ex) {
                 CBMessageBox.Show(ex);
@@ -74,10 +112,14 @@
             }
 
             try {
-                // After Cancel, the error is not shown to the user, but the form's OnError still
-                // runs.
-                if (!this.canceled) {
+                // After Cancel, the error is not shown to the user, but the closing line is written
+                // and the form's OnError still runs.
+                if (this.canceled) {
+                    this.observer.Status(Priority.Info, this.ClosingMessage("Canceled"));
+                } else {
                     this.observer.Status(Priority.Error, ex.Message);
+                    // Written before the message box, so the box does not hold it back.
+                    this.observer.Status(Priority.Info, this.ClosingMessage("Failed"));
                     CBMessageBox.Show(ex);
                 }
                 this.owner.OnError();
@@ -95,6 +137,10 @@
         public void RunAsync(ReportBackgroundStatusForm owner, IStatus observer) {
             this.owner = owner;
             this.observer = observer;
+            // Started before the command, so the request itself is part of the measured time.
+            this.errorCount = 0;
+            this.duration.Reset();
+            this.duration.Start();
             this.cmd = this.dats.IpcClient.RefreshErrorReport(this);
         }
 
